A log item whose start or stop time is exactly midnight loses that time. Saving treats 00:00:00 as "not set" and marks it missing on the device, so an item that logs from midnight to 06:00 comes back from backup and restore with no start time. Midnight should be a usable time, kept from device to XML and back to device. Assigning zero to either time must still mean "not set", existing backup elements must load as they do now, and backup elements should change only by an extra marker when a time is midnight.

The core of the problem is that one value carries two meanings. StartTime and StopTime are plain TimeSpan properties, and the code that builds the smart value for the device compares each with new TimeSpan(0, 0, 0). If they are equal, the member's State becomes enMissing; otherwise the time goes through Utilities_DateTime.TimeToDateTime and is sent. Midnight is a perfectly ordinary time of day, but its TimeSpan is zero, so it can never be sent.

The loss starts earlier than the save, though. When an item is read from the device, a startTime that is present with the value 00:00:00 is copied into a property that is already zero by default. From then on, nothing distinguishes it from an entry that has no startTime at all. The XML form has the same gap: it writes "00:00:00" in both cases, and the existing comment there says that is what an unset time looks like.

Take an item with a device start of 00:00:00 and a stop of 06:00:00. Today the element gets startTime="00:00:00" and stopTime="06:00:00". Loading it gives a zero StartTime, and saving marks startTime as missing while 06:00:00 is sent. The restored item has a stop time but no start time, which is not the window that was backed up.

All three forms therefore have to carry the distinction. I know that the backup path reads an item from the device and writes it to XML, and the restore path loads it from XML and saves it. Fixing only the comparison before sending would not help either path, because by then the information is gone.

The obvious alternative is to make the two properties nullable. That states the meaning well, but it changes the type for any code that reads StartTime or StopTime as a TimeSpan. Another is to simply send every zero, but that would turn every item without a window into one that starts and stops at midnight. Neither is acceptable, so I keep the TimeSpan properties and remember separately that a zero was meant as midnight.

Assignment to the property has to keep its present meaning, since other code may assign zero to clear a time. I make the setter go through SetStartTime with a_isSet false, which also clears any earlier midnight mark. A caller who wants midnight passes true. HasStartTime is then true for any nonzero time or for a marked midnight, and the stop time works in the same way. A nonzero time needs no flag at all, so assigning 08:30:00 directly still counts as set.

The mark is computed as a_isSet together with a zero time, not stored as the raw argument. That way the state cannot contradict itself: a nonzero time never carries a midnight mark, and a later assignment of zero cannot inherit an old one.

For reading from the device, presence alone is a slightly weak signal. A member might be listed by Contains and still have the State enMissing, with a default zero behind it. If I treated that as midnight, an unset time would become a real one on restore. So I pass whether State differs from enMissing. In the missing case the property gets exactly the value it gets now and stays unset. A device that reports 00:00:00 for both times without marking them missing will have both sent back, which is faithful to what it reported.

For XML, the existing attributes must keep their names and values. I add one attribute per time, startTimeSet or stopTimeSet, and write it only when the time is a real midnight. The example item then gets startTime="00:00:00", startTimeSet="true" and stopTime="06:00:00". An item with 08:30:00 and 17:00:00 gives the same attributes as today, and so does an item with no times. Writing the marker always would be more regular, but it would alter every element for no gain.

The element is passed in by the caller, and SetAttribute overwrites whatever is there. The marker should behave the same way, so when it does not apply I remove it; RemoveAttribute does nothing when the attribute is absent. Otherwise an element written twice could keep a marker from an earlier midnight.

On loading, I check HasAttribute before handing the text to Utilities_String.StringToBool, because I do not know how that helper treats the empty string that a missing attribute yields. An element without markers therefore loads as before: "00:00:00" is not set, "08:30:00" is 08:30. If someone changes startTime by hand to 08:30:00 and leaves the marker in place, the nonzero time wins and the mark is dropped. With the marker, the example item loads with HasStartTime true, and saving sends midnight instead of enMissing.

The branch that either sends a time or marks it missing exists twice, once per time. Since both conditions change in the same way, I put it in one small static helper that receives the item, the property name, the time and whether it is set. It is called in the same place, start before stop, so a failure inside it still reaches the catch that follows. The XML writing gets a similar helper, because the marker logic would otherwise be repeated as well.

One thing still has to be checked: TimeToDateTime has never been given zero from here. It probably builds a date with the time of day added, in which case midnight is nothing special, but I want to see on a device that the value arrives as 00:00:00. It is also worth confirming that the device accepts a window whose start is midnight; it most likely does, since such a time can be read from it.

Tests can pin most of this without a device. An item with SetStartTime(TimeSpan.Zero, true) and a stop of 06:00:00 should write the start marker only, and load back with HasStartTime true. An element holding "00:00:00" without a marker should load with HasStartTime false. Assigning zero after a marked midnight should clear it, and writing the item to the same element again should remove the marker. On a device, the midnight-to-06:00 item should survive a full backup and restore, and an item without times should still come back without them.

@@ -28,8 +28,8 @@
 namespace Melremex.TTU.Data
 {
     /// <summary>
-    /// Holds one log item's settings. A zero StartTime or StopTime is treated as "not set" when the
-    /// item is sent to the device.
+    /// Holds one log item's settings. Assigning zero to StartTime or StopTime means "not set"; a
+    /// time of exactly midnight is given through SetStartTime or SetStopTime instead.
     /// </summary>
     internal class TUC800LogItem
     {
@@ -58,15 +58,59 @@
             get;
             set;
         }
+
+        private TimeSpan m_startTime;
+        private bool m_startsAtMidnight;
+        private TimeSpan m_stopTime;
+        private bool m_stopsAtMidnight;
+
+        /// <summary>
+        /// Assigning zero clears the start time; use SetStartTime to start at midnight.
+        /// </summary>
         internal TimeSpan StartTime
         {
-            get;
-            set;
-        }
+            get { return this.m_startTime; }
+            set { this.SetStartTime(value, false); }
+        }
+        /// <summary>
+        /// Assigning zero clears the stop time; use SetStopTime to stop at midnight.
+        /// </summary>
         internal TimeSpan StopTime
         {
-            get;
-            set;
+            get { return this.m_stopTime; }
+            set { this.SetStopTime(value, false); }
+        }
+        /// <summary>
+        /// True for any nonzero start time and for a start time set explicitly to midnight
+        /// </summary>
+        internal bool HasStartTime
+        {
+            get { return this.m_startTime != TimeSpan.Zero || this.m_startsAtMidnight; }
+        }
+        /// <summary>
+        /// True for any nonzero stop time and for a stop time set explicitly to midnight
+        /// </summary>
+        internal bool HasStopTime
+        {
+            get { return this.m_stopTime != TimeSpan.Zero || this.m_stopsAtMidnight; }
+        }
+
+        /// <summary>
+        /// Sets the start time. a_isSet only matters for a zero time: true means midnight, false
+        /// means "not set".
+        /// </summary>
+        internal void SetStartTime(TimeSpan a_time, bool a_isSet)
+        {
+            this.m_startTime = a_time;
+            this.m_startsAtMidnight = a_isSet && a_time == TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Sets the stop time. a_isSet has the same meaning as in SetStartTime.
+        /// </summary>
+        internal void SetStopTime(TimeSpan a_time, bool a_isSet)
+        {
+            this.m_stopTime = a_time;
+            this.m_stopsAtMidnight = a_isSet && a_time == TimeSpan.Zero;
         }
 
         internal TUC800DataLog ParentDataLog { get; private set; }
@@ -108,25 +152,10 @@
                     retVal.GetSmartValue("sampleFrequency").SetValue(this.SampleFrequency);
                     retVal.GetSmartValue("enabled").SetValue(this.Enabled);
                     retVal.GetSmartValue("changeOfValue").SetValue(this.ChangeOfValue);
-                    // A zero time means "not set": 00:00:00 marks startTime as missing instead of
-                    // sending it, while 08:30:00 is converted with TimeToDateTime and sent.
-                    if (this.StartTime != new TimeSpan(0, 0, 0))
-                    {
-                        retVal.GetSmartValue("startTime").SetValue(Utilities_DateTime.TimeToDateTime(this.StartTime));
-                    }
-                    else
-                    {
-                        retVal.GetSmartValue("startTime").State = TSmartValue.TPropertyStatus.enMissing;
-                    }
-                    // Same zero check as StartTime, applied to stopTime.
-                    if (this.StopTime != new TimeSpan(0, 0, 0))
-                    {
-                        retVal.GetSmartValue("stopTime").SetValue(Utilities_DateTime.TimeToDateTime(this.StopTime));
-                    }
-                    else
-                    {
-                        retVal.GetSmartValue("stopTime").State = TSmartValue.TPropertyStatus.enMissing;
-                    }
+                    // A time that is not set is marked as missing instead of being sent; 00:00:00
+                    // is sent only when it was set explicitly as midnight.
+                    SetTimeProperty(retVal, "startTime", this.StartTime, this.HasStartTime);
+                    SetTimeProperty(retVal, "stopTime", this.StopTime, this.HasStopTime);
                 }
             } catch (Exception ex)
             {
@@ -139,6 +168,53 @@
         }
 
         #region Static
+
+        /// <summary>
+        /// Suffix of the XML attribute that marks a 00:00:00 time as midnight, e.g. "startTimeSet"
+        /// </summary>
+        private const string c_timeSetSuffix = "Set";
+
+        /// <summary>
+        /// Fills one time property of the smart value, or marks it as missing when it is not set
+        /// </summary>
+        private static void SetTimeProperty(TSmartValue a_item, string a_name, TimeSpan a_time, bool a_isSet)
+        {
+            if (a_isSet)
+            {
+                a_item.GetSmartValue(a_name).SetValue(Utilities_DateTime.TimeToDateTime(a_time));
+            }
+            else
+            {
+                a_item.GetSmartValue(a_name).State = TSmartValue.TPropertyStatus.enMissing;
+            }
+        }
+
+        /// <summary>
+        /// Writes one time attribute, plus the midnight marker when a zero time is set
+        /// </summary>
+        private static void WriteTimeAttribute(XmlElement a_element, string a_name, TimeSpan a_time, bool a_isSet)
+        {
+            a_element.SetAttribute(a_name, a_time.ToString());
+            if (a_isSet && a_time == TimeSpan.Zero)
+            {
+                a_element.SetAttribute(a_name + c_timeSetSuffix, "true");
+            }
+            else
+            {
+                // Drops a marker left over from an earlier write to the same element.
+                a_element.RemoveAttribute(a_name + c_timeSetSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the element carries the midnight marker for the given time attribute
+        /// </summary>
+        private static bool IsTimeMarkedAsSet(XmlElement a_element, string a_name)
+        {
+            string markerName = a_name + c_timeSetSuffix;
+            return a_element.HasAttribute(markerName)
+                && Utilities_String.StringToBool(a_element.GetAttribute(markerName));
+        }
 
         /// <summary>
         /// Static method to instantiate a log item and populate it with data read from device
@@ -185,15 +261,15 @@
                         retVal.SampleFrequency = (Int32)sampleFrequency.GetValue();
                     }
                 }
-                // If startTime or stopTime is absent, the property stays at zero, which means "not
-                // set" when saving.
+                // If startTime or stopTime is absent or marked as missing, it stays "not set" when
+                // saving. A 00:00:00 that the device really reports is kept as midnight.
                 if (entryVal.Contains("startTime"))
                 {
                     TSmartTime modTime = entryVal.GetSmartValue("startTime") as TSmartTime;
                     if (modTime != null)
                     {
                         TimeSpan ts = (TimeSpan)modTime.GetValue();
-                        retVal.StartTime = ts;
+                        retVal.SetStartTime(ts, modTime.State != TSmartValue.TPropertyStatus.enMissing);
                     }
                 }
                 if (entryVal.Contains("stopTime"))
@@ -202,7 +278,7 @@
                     if (modTime != null)
                     {
                         TimeSpan ts = (TimeSpan)modTime.GetValue();
-                        retVal.StopTime = ts;
+                        retVal.SetStopTime(ts, modTime.State != TSmartValue.TPropertyStatus.enMissing);
                     }
                 }
             }
@@ -223,8 +299,11 @@
             retVal.SampleFrequency = Convert.ToInt64(a_logItemElement.GetAttribute("sampleFrequency"));
             retVal.Enabled = Utilities_String.StringToBool(a_logItemElement.GetAttribute("enabled"));
             retVal.ChangeOfValue = Utilities_String.StringToBool(a_logItemElement.GetAttribute("changeOfValue"));
-            retVal.StartTime = Utilities_String.StringToTimeSpan(a_logItemElement.GetAttribute("startTime"));
-            retVal.StopTime = Utilities_String.StringToTimeSpan(a_logItemElement.GetAttribute("stopTime"));
+            // Without the midnight marker, 00:00:00 loads as "not set".
+            retVal.SetStartTime(Utilities_String.StringToTimeSpan(a_logItemElement.GetAttribute("startTime")),
+                IsTimeMarkedAsSet(a_logItemElement, "startTime"));
+            retVal.SetStopTime(Utilities_String.StringToTimeSpan(a_logItemElement.GetAttribute("stopTime")),
+                IsTimeMarkedAsSet(a_logItemElement, "stopTime"));
 
             return retVal;
         }
@@ -245,10 +324,10 @@
             // Booleans are written in lowercase, giving "true" or "false".
             a_logItemElement.SetAttribute("enabled", this.Enabled.ToString().ToLower());
             a_logItemElement.SetAttribute("changeOfValue", this.ChangeOfValue.ToString().ToLower());
-            // TimeSpan.ToString gives the constant format, for example "08:30:00", or "00:00:00"
-            // when the time is not set.
-            a_logItemElement.SetAttribute("startTime", this.StartTime.ToString());
-            a_logItemElement.SetAttribute("stopTime", this.StopTime.ToString());
+            // TimeSpan.ToString gives the constant format, for example "08:30:00". "00:00:00" on its
+            // own means that the time is not set; midnight gets an extra marker attribute.
+            WriteTimeAttribute(a_logItemElement, "startTime", this.StartTime, this.HasStartTime);
+            WriteTimeAttribute(a_logItemElement, "stopTime", this.StopTime, this.HasStopTime);
 
             // The status is always enGood; the element is only changed through its attributes.
             return TStatus.enGood;
